The page extraction result reports its summary totals (budget, impressions, clicks, cost) only as display text such as "12,345" or "¥1,234.50". Any code that wants to compare, sum or chart these totals, or work out a click-through rate or cost per click, has to parse the strings itself. Each caller would handle separators, currency signs, placeholders like "-" and abbreviated values differently. The summary should offer these totals as numbers, plus the two common derived ratios, with one shared parsing rule. The JSON format must stay exactly as it is.

The summary class holds one real number, `TotalPlans`, and four strings: `TotalBudget`, `Impressions`, `Clicks` and `Cost`. Its doc comment says this is on purpose: the totals stay display strings, like the per-plan values. That keeps deserialization safe, because the extractor can send whatever the page shows and nothing fails to bind. It also means every consumer of `DisplaySummaryInfo` gets text it cannot do arithmetic on.

The cause is the payload, not a mistake in the model. The extraction side probably copies cell text straight from the rendered table, so the strings carry thousands separators, a currency sign on money columns, a dash for empty cells, and possibly Chinese magnitude suffixes such as 万 on large counts. Changing the JSON contract to send numbers would mean changing the extractor and any stored payloads. I don't want that. The raw text also remains the right thing to display.

So I keep the string properties and their `JsonPropertyName` bindings exactly as they are. Next to them I add read-only numeric views: a value for each of the four totals, plus a click-through rate (clicks over impressions) and a cost per click (cost over clicks). They are expression-bodied getters over the existing strings, so they can never disagree with the text. Each is marked `JsonIgnore`. System.Text.Json already skips get-only properties when deserializing, but if anything serializes these objects back out, the extra members would otherwise appear as new keys. With the attribute the wire format is untouched. The deserialize call in the service that builds this result needs no change and gets the same object it gets today.

I considered converting the string properties themselves to `decimal` with a custom converter. The existing comment argues against that, and a converter would turn a single odd cell like "-" into a failed deserialization of the whole page. Numeric views that return null for unreadable text degrade much better: the page still loads, and only the affected figure is missing.

The parsing rule goes into one public static helper class at the end of the file, not a private method inside the summary class. The per-plan values live in `DisplayPlanData` and are display strings in the same style. Callers that want numbers for individual rows should use the same rule, so the row figures and the totals agree. The helper takes a nullable string, returns `decimal?`, and is the only place that knows about separators and suffixes.

The rule works like this. Blank or whitespace-only text gives null. Otherwise the text is trimmed, ASCII commas and full-width commas are removed, and leading currency signs (half-width and full-width yuan, and dollar) are stripped. A trailing 万 multiplies by ten thousand and a trailing 亿 by one hundred million. What remains is parsed with `NumberStyles.Number` under `CultureInfo.InvariantCulture`, so a dot is always the decimal point whatever the machine's culture. That needs a `System.Globalization` using. The project evidently relies on implicit usings for `List` and `Dictionary`, so `StringComparison` needs nothing extra. I use `decimal` rather than `double` because budget and cost are money and should keep exact cents.

An example with the current lines: a summary with impressions "12,345", clicks "678" and cost "¥1,234.50" offers only those three strings. With the new lines, `ImpressionsValue` is 12345, `ClicksValue` is 678 and `CostValue` is 1234.50. `ClickThroughRate` is 678 / 12345, about 0.054921, and `CostPerClick` is 1234.50 / 678, about 1.8208. The rate is a fraction, not a percentage. The doc comment says so, because a caller could easily multiply by 100 twice.

A second example: impressions "1.2万" and clicks "-". Today both are just text. With the new rule, `ImpressionsValue` is 12000 and `ClicksValue` is null, because "-" does not parse. Both derived ratios are then null, since each needs both operands. A clicks value of "0" parses to zero, so `CostPerClick` is null rather than throwing a divide-by-zero. The same zero guard applies to impressions in the rate. The default empty strings that the class starts with also give nulls, so a payload that leaves the summary out yields no numbers rather than misleading zeros.

Some edge cases I leave alone on purpose. A sign written before the currency symbol, as in "-¥5", does not parse, because the leading minus stops the currency strip. Summary totals should not be negative, and returning null is safer than guessing. A trailing percent sign is not handled either, since none of these four totals is a percentage. Anything else unexpected, such as "N/A", simply gives null.

Two comments have to change to stay true. The summary class comment currently says only the plan count is numeric. It will now say the JSON still carries display strings and that numeric views sit on top and are not serialized. The file header describes what the classes hold, so it gains a sentence about the numeric views and the shared parser. The new members get short doc comments stating when they return null.

Tests should pin down the parser on its own first. Plain integers, comma-separated values, values with a half-width or full-width currency sign, decimal fractions, the 万 and 亿 suffixes, "-", blank, null and whitespace. They should also check that the result does not depend on the current culture, for example under a culture that uses a comma as the decimal separator. On the summary, tests should check both ratios with the example values above, the null results for missing operands and zero denominators, and that serializing a deserialized result produces the same set of JSON keys as before.

@@ -2,8 +2,11 @@
  * These classes describe the JSON result of extracting one page of plans: the plan rows, paging
  * figures, summary totals, column settings, optional debug details and an error text. Lists and
  * nested objects start out empty rather than null, so a payload that leaves them out still gives
- * usable objects. Debug and Error stay null unless the JSON supplies them.
+ * usable objects. Debug and Error stay null unless the JSON supplies them. The summary totals
+ * arrive as display strings; read-only numeric views over them (and a shared parser for such
+ * strings) are offered for arithmetic, and are never written to or read from the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PelneFen.Models;
@@ -65,8 +68,9 @@
 public class DisplaySummaryInfo
 {
     /// <summary>
-    /// Only the plan count is numeric here. The budget and metric totals stay as display strings,
-    /// just like the per-plan values.
+    /// Only the plan count is numeric in the JSON. The budget and metric totals arrive as display
+    /// strings, just like the per-plan values; the numeric views further down read them as numbers
+    /// and are not serialized.
     /// </summary>
     [JsonPropertyName("totalPlans")]
     public int TotalPlans { get; set; }
@@ -82,6 +86,41 @@
 
     [JsonPropertyName("cost")]
     public string Cost { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Numeric views of the display strings above. Each is null when its text is empty, a
+    /// placeholder such as "-", or otherwise not readable as a number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalBudgetValue => DisplayNumberParser.Parse(TotalBudget);
+
+    [JsonIgnore]
+    public decimal? ImpressionsValue => DisplayNumberParser.Parse(Impressions);
+
+    [JsonIgnore]
+    public decimal? ClicksValue => DisplayNumberParser.Parse(Clicks);
+
+    [JsonIgnore]
+    public decimal? CostValue => DisplayNumberParser.Parse(Cost);
+
+    /// <summary>
+    /// Clicks divided by impressions as a fraction (not a percentage), or null when either total
+    /// is unreadable or impressions is zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ClickThroughRate =>
+        ClicksValue is decimal clicks && ImpressionsValue is decimal impressions && impressions != 0
+            ? clicks / impressions
+            : null;
+
+    /// <summary>
+    /// Cost divided by clicks, or null when either total is unreadable or clicks is zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CostPerClick =>
+        CostValue is decimal cost && ClicksValue is decimal clicks && clicks != 0
+            ? cost / clicks
+            : null;
 }
 
 /// <summary>
@@ -122,3 +161,40 @@
     [JsonPropertyName("text")]
     public string Text { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Reads display strings such as "1,234", "¥1,234.56" or "1.2万" as numbers, so summary totals
+/// and per-plan values are interpreted the same way.
+/// </summary>
+public static class DisplayNumberParser
+{
+    public static decimal? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim()
+            .Replace(",", string.Empty)
+            .Replace("，", string.Empty)
+            .TrimStart('¥', '￥', '$')
+            .Trim();
+
+        var multiplier = 1m;
+        if (trimmed.EndsWith("万", StringComparison.Ordinal))
+        {
+            multiplier = 10000m;
+            trimmed = trimmed[..^1];
+        }
+        else if (trimmed.EndsWith("亿", StringComparison.Ordinal))
+        {
+            multiplier = 100000000m;
+            trimmed = trimmed[..^1];
+        }
+
+        return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value * multiplier
+            : null;
+    }
+}
